A script that receives a CrossSectionItemType has no ready way to tell whether it names a real predefined shape. Each caller must remember to exclude Unknown, UserDefined and undefined numbers itself. Offer one reusable check, and leave the existing members and their values unchanged.

CrossSectionItemType mixes predefined shapes with two members that mean something else: Unknown says that no shape is set, and UserDefined says that the shape is not one of the predefined ones. The enum itself offers nothing to separate these groups. A caller who wants a predefined shape has to write the comparisons by hand, and it is easy to test for Unknown and forget UserDefined. C# also lets any integer be cast to the enum, so a number without a member passes both comparisons.

I want the check to sit beside the enum as an extension method, IsStandardShape, because an enum cannot hold methods. A range test between Unknown and UserDefined would be shorter, but it would tie the answer to declaration order. The comment on UserDefined warns that a member inserted before it shifts its number, so a later shape may well be appended after it, and a range test would then reject that shape. Excluding the two special members by name and asking Enum.IsDefined about the rest avoids this. Enum.IsDefined boxes its argument and is slower than a comparison, which should hardly matter in scripting commands. It needs the System namespace, so the file has to import it.

Take a caller that only tests for inequality with Unknown today. UserDefined, with the value 11, passes that test, and so does a cast of 12, which has no member because UserDefined is last. With IsStandardShape both give false, while a cast of 10, the member just before UserDefined, gives true.

No member is added, renamed or renumbered, so existing code keeps its meaning. CrossSectionEnumHelper switches on CreationType.Exact and VisibilityTypeHelper on VisibilityType.Show, and neither is affected. A test should pin down false for Unknown, UserDefined, -1 and 12, and true for every other defined member. Looping over Enum.GetValues would make that test cover shapes that are added later.

@@ -1,3 +1,4 @@
+using System;
 using OblaLio.Api.V17.Scripting.Attributes;
 
 namespace OblaLio.Api.V17.Scripting.Commands
@@ -188,6 +189,23 @@
     }
 
     /// <summary>
+    /// Provides checks on cross-section shape types.
+    /// </summary>
+    public static class CrossSectionItemTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the value names a predefined shape. Unknown, UserDefined and numbers
+        /// that have no member return false.
+        /// </summary>
+        public static bool IsStandardShape(this CrossSectionItemType itemType)
+        {
+            return itemType != CrossSectionItemType.Unknown
+                && itemType != CrossSectionItemType.UserDefined
+                && Enum.IsDefined(typeof(CrossSectionItemType), itemType);
+        }
+    }
+
+    /// <summary>
     /// Specifies the measurement type to be used when modifying a hole body's depth.
     /// </summary>
     [ToggleCreate]
